The main window always opens pinned to the top-left corner of the primary screen. Whatever size and place the user last gave it is lost. That includes a second monitor or a maximized layout. It is lost on every start, and also every time a new main window is built after logging in again or coming back from the status screen. The window should reopen where it was last closed, at the same size and maximized if it was. If that spot no longer reaches the desktop, for example after a monitor is unplugged, it should fall back to the top-left corner.

The constructor ends by setting `Top` and `Left` to zero, and the comment above it says exactly that: the window always opens pinned to the top-left corner of the primary screen. Nothing else in the class touches position, size or `WindowState`. The only placement the user ever gets is whatever the XAML declares plus that forced corner. I know of two places that build a fresh window with `new MainWindow()`: the login view model and the master status view model. So this reset happens not just at start-up but every time the user goes back through those screens. Someone who keeps the keg grids on a second monitor has to drag and resize the window every time.

The fix belongs in this class, because the class owns the window and already does its own setup in the constructor. I want the window to remember its last normal bounds (left, top, width, height) and whether it was maximized. It should restore those when built. It should fall back to the current corner behaviour whenever there is nothing usable to restore.

For storage I look at what the file already has. `System.IO` and `CultureInfo` are imported, and the class has a static `Log`. A tiny per-user text file under the local application data folder is enough. I name the file after `AppDomain.CurrentDomain.FriendlyName` plus a ".window" suffix, so I put no product name in code and each executable gets its own file. The content is one line, "left;top;width;height;maximized", written with the invariant culture. The constructor deliberately forces the UI language to the machine's current culture. Writing numbers with that culture would produce commas as decimal separators on some machines and break my invariant parse on read. So the invariant culture on both write and read is essential. I choose a new private file over an application settings class because I cannot be sure one exists for this project. A plain file also keeps the whole feature inside this class.

Restoring happens in a new method that replaces the two assignments at the end of the constructor. It sets `Top` and `Left` to zero first, so every early return keeps today's behaviour exactly. It then reads the file and requires exactly five parts. It parses the first four with `double.TryParse` and the invariant culture, and it requires width and height to be greater than zero. Written as `!(width > 0)`, that check also rejects NaN. Before applying anything it builds the virtual desktop rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. It demands two things: the saved rectangle must intersect the desktop, and the saved top must lie between the desktop's top and bottom, so the title bar can be grabbed. Plain intersection alone would accept a window whose title bar sits above the screen, and the user could not move it back.

It runs after `InitializeComponent`, so the restored width and height win over whatever the XAML sets, and the position is applied before the window is shown. Left and top are set before the maximized flag. WPF maximizes a window on the monitor that holds its normal bounds, so this order makes a window that was maximized on the second screen come back maximized there. Any exception, such as an unreadable file or an out-of-range size the window refuses, is caught and written through `Log.Warn`, and the window opens normally. A corrupt file must never stop the main window from opening.

Saving goes into an override of `OnClosing`. I call `base.OnClosing(e)` first, so any `Closing` handlers wired elsewhere run and can cancel. I save only when `e.Cancel` is still false. `CloseWindowTextChanged` closes through `this.Close()`, so the bound "True" path goes through the same override, as does the user's close button. I use `OnClosing` rather than `OnClosed` because `RestoreBounds` and the actual size are still reliable there. I fully qualify `System.ComponentModel.CancelEventArgs` instead of importing the namespace, to avoid any chance of a name clash with the Telerik namespaces already imported.

When saving, a window in the normal state uses `Left`, `Top`, `ActualWidth` and `ActualHeight`. A maximized or minimized window uses `RestoreBounds`, which keeps the normal-state rectangle. If that rectangle is empty, nothing is written, because `Rect.Empty` carries infinite coordinates that would only be rejected on the next start. The flag is 1 only for `Maximized`. A window closed while minimized therefore comes back in its normal state, which I think is the right choice: nobody wants the main window to start minimized. Write failures, such as a read-only profile, are logged and swallowed so that closing is never blocked.

Here is an example. Today a window last closed at left 120, top 80 and 1280 by 800 reopens at 0,0 at its XAML size. With the new code, the stored line "120;80;1280;800;0" passes every check on a single 1920 by 1080 desktop starting at 0,0, and the window reopens at 120,80 at 1280 by 800. A second example: the line "2100;50;1200;700;0" was saved while a second monitor was attached. After that monitor is removed, the desktop spans 0 to 1920 horizontally. A rectangle starting at 2100 does not intersect it, so the method returns early and the window sits at 0,0 exactly as today.

Other edge cases behave as follows. With a missing file, the behaviour is identical to the present code. A truncated or hand-edited line with four parts, or text where a number should be, fails the parts count or a `TryParse` and falls back. Several windows can live in one process over time, and each close overwrites the file, so the window closed last decides where the next one opens. That matches what the user last saw. On a high-DPI system all the values involved are device-independent units, both the window properties and the `SystemParameters` virtual screen values, so no conversion is needed.

The constructor comment about always being pinned to the top-left becomes false. It should now say that the window reopens where it was last closed, with the corner as the fallback. The new field and methods get summary comments in the file's existing style. The custom sort handling, the focus sync between grids and the commit on unload are untouched.

A test should pin down the round trip. Close a window at known normal bounds, then check that a new window gets the same `Left`, `Top`, `Width` and `Height`. Closing while maximized should store the restore bounds with flag 1 and reopen maximized. Tests should also cover that a stored line outside the virtual screen, a line with the wrong number of parts, a non-numeric value and a zero or negative size all leave the window at 0,0. Finally, a test should confirm that a close cancelled by a `Closing` handler writes nothing.

@@ -30,6 +30,14 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(MainWindow));
 
         /// <summary>
+        /// Per-user file holding the window's last normal bounds and whether it was maximized, stored
+        /// as "left;top;width;height;maximized" with invariant number formatting.
+        /// </summary>
+        private static readonly string WindowPlacementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            AppDomain.CurrentDomain.FriendlyName + ".window");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -55,9 +63,63 @@
 
             InitializeComponent();
 
-            // The window always opens pinned to the top-left corner of the primary screen.
+            // The window reopens where it was last closed; without a usable saved placement it is
+            // pinned to the top-left corner of the primary screen.
+            RestoreWindowPlacement();
+        }
+
+        /// <summary>
+        /// Puts the window back where it was last closed. Falls back to the top-left corner when nothing
+        /// was saved, the saved text cannot be read, or the saved bounds no longer reach the desktop.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
             this.Top = 0;
             this.Left = 0;
+
+            try
+            {
+                if (!File.Exists(WindowPlacementFile))
+                {
+                    return;
+                }
+
+                var parts = File.ReadAllText(WindowPlacementFile).Trim().Split(';');
+                double left, top, width, height;
+                if (parts.Length != 5 ||
+                    !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left) ||
+                    !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top) ||
+                    !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width) ||
+                    !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height) ||
+                    !(width > 0) || !(height > 0))
+                {
+                    return;
+                }
+
+                // The title bar has to land on the desktop, otherwise the window could not be dragged back.
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!desktop.IntersectsWith(new Rect(left, top, width, height)) ||
+                    top < desktop.Top || top >= desktop.Bottom)
+                {
+                    return;
+                }
+
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+
+                // Maximizing after the bounds are set keeps the window on the monitor it was closed on.
+                if (parts[4] == "1")
+                {
+                    this.WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Could not restore the main window placement", exception);
+            }
         }
 
         private void CloseWindowTextChanged(object sender, TextChangedEventArgs e)
@@ -67,6 +129,19 @@
             if (this.txtCloseWindow.Text == "True")
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window placement once every Closing handler has let the close go ahead.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                SaveWindowPlacement();
             }
         }
 
@@ -203,5 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the window's normal bounds and maximized flag so the next MainWindow opens in the same place.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                // RestoreBounds keeps the normal-state bounds while the window is maximized or minimized.
+                var bounds = this.WindowState == WindowState.Normal
+                    ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                    : this.RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                File.WriteAllText(WindowPlacementFile, string.Format(CultureInfo.InvariantCulture,
+                    "{0};{1};{2};{3};{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                    this.WindowState == WindowState.Maximized ? 1 : 0));
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Could not save the main window placement", exception);
+            }
+        }
+
     }
 }
